Loading a language file gives no sign when it is incomplete. If a text has no entry in the file, or its entry lacks the chosen language, the old wording stays in place and nobody is told, so a half-finished translation only shows up when someone spots a stray default text on screen.

Loading should tell its caller which texts got no wording from the file, each named by type and field as in the file, for example MainWindow/Title. Constants, which cannot be filled, should not be named, and an entry that is present but empty counts as supplied. Existing calls must keep working, and the texts they load must stay the same.

For every public static string field, LoadLanguageFile looks up an entry under /ProfilerLanguage by type name and field name, then searches its children for one named after the language. There are two ways to come up empty: the entry does not exist, or it exists without the right child. Both end the same way: nothing is assigned and the field keeps its value. Keeping the default is sensible, because a program with one untranslated label is better than one that refuses to start. The trouble is that the method returns void, so the knowledge that a text was skipped is lost at the moment it is available.

Take an invented type MainWindow with a field Title whose default is "Profiler", loaded for German. If the file has a MainWindow/Title entry with only an eng child, the present loop finds no ger child, languageContainer stays null, and Title remains "Profiler" with no trace. After the change Title still remains "Profiler", but the returned list contains "MainWindow/Title". If the entry does have a ger child reading "Profil", both versions store "Profil", and the new one adds nothing to the list.

I want the report to come out of the load itself. A separate checking method would have to repeat the reflection walk and the lookup, and the two could drift apart on what counts as missing. Throwing on the first gap would be worse, since it would turn an incomplete file that is usable today into a failure and would only ever reveal one gap at a time. Returning a List<string> fits: the program calls the method as a plain statement when it loads German, and such a call compiles unchanged and simply ignores the result.

The structure needs one adjustment. At the moment languageContainer is declared inside the node != null block, so the case of an absent entry never reaches the test on it. Declaring it before that block and moving the test after it lets both kinds of gap arrive at one else branch. Otherwise I would need two places that add the same string, one for each level of nesting. The search through the children stays as it is, including stopping at the first match, and so does the assignment through GetField.

Constants need care. A const string is also static and public, so it passes the field filter, yet reflection cannot assign to it. Listing one as missing would invite a translator to add an entry that then makes SetValue throw. The else branch therefore checks IsLiteral and leaves constants out. I do not touch what happens when a constant already has a matching entry in the file: that fails today and it will go on failing, because silencing it is a different decision.

An element that is present but empty is a different matter from an absent one. Its inner text is an empty string, which is stored today and still will be. I do not count it as missing, since a blank text may be intended and the file did supply a value. The list is about gaps in the file, not about the quality of the wording.

The names use the form type/field because that is the path below the root element, so whoever maintains the file can go straight to the place. A misspelled element name also becomes noticeable, since the field it was meant for turns up in the list. The order simply follows reflection, which guarantees none, so I make no promise about it. The list is never null; a complete file gives an empty one. The comment at the top, which says only that the current value is kept, has to mention the report as well.

A test should load a small file covering a complete entry, an entry with only the other language, no entry at all, and an empty child. It should check the field values and compare the names without regard to order. A constant without an entry should be absent from the result. Since the fields are static, such a test has to restore their values afterwards.

@@ -3,7 +3,7 @@
  * text from an XML file. For each public static string field of each type in that namespace it
  * selects /ProfilerLanguage/<type name>/<field name>, takes the first child element named after
  * the chosen language and stores its inner text in the field; a missing node or child keeps the
- * current value.
+ * current value, and the field is reported to the caller as <type name>/<field name>.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,14 @@
 {
     public class LanguageLoader
     {
-        public static void LoadLanguageFile(string fileName, Languages language)
+        /// <summary>
+        /// Fills the language fields with the texts of the given file.
+        /// </summary>
+        /// <returns>
+        /// The fields the file has no text for in the chosen language, each as type name/field name.
+        /// These fields keep their current value. The list is empty if the file is complete.
+        /// </returns>
+        public static List<string> LoadLanguageFile(string fileName, Languages language)
         {
             // Every value other than English maps to the ger child element.
             string lang = ((int)language == (int)Languages.English) ? "eng" : "ger";
@@ -29,6 +36,7 @@
                 if (x.Namespace == "Profiler.Language")
                     types.Add(x);
 
+            List<string> missing = new List<string>();
             foreach (var x in types)
             {
                 string typeName = x.Name;
@@ -41,9 +49,9 @@
                     if (f.IsStatic && f.IsPublic && f.FieldType == typeof(string))
                     {
                         var node = doc.SelectSingleNode("/ProfilerLanguage/" + typeName + "/" + f.Name);
+                        XmlNode languageContainer = null;
                         if (node != null)
                         {
-                            XmlNode languageContainer = null;
                             foreach (XmlNode innerNode in node.ChildNodes)
                             {
                                 if (innerNode.Name == lang)
@@ -52,20 +60,25 @@
                                     break;
                                 }
                             }
-                            if (languageContainer != null)
-                            {
-                                var s = languageContainer.InnerText;
-                                // The null target works because the field is static.
-                                x.GetField(f.Name).SetValue(null, s);
-                            }
+                        }
+
+                        if (languageContainer != null)
+                        {
+                            var s = languageContainer.InnerText;
+                            // The null target works because the field is static.
+                            x.GetField(f.Name).SetValue(null, s);
+                        }
+                        else if (!f.IsLiteral)
+                        {
+                            // Constants cannot be filled from the file, so they are not reported.
+                            missing.Add(typeName + "/" + f.Name);
                         }
                     }
                 }
 
             }
 
-
-
+            return missing;
         }
     }
 }
